SetFactionTemplate accepts persist: false, but such a call only checks the id and logs a line; the choice then has no effect on which template a faction gets. Make a non-persisted choice count for the rest of the running session, ahead of any saved one, without touching PlayerPrefs. Saving or clearing a choice must end it. Previews and one-off matches need this.

SetFactionTemplate takes a persist argument, yet only the true case does anything beyond validation. With false, the id is checked against the type's options, the success message is logged, and the method ends. ResolveTemplateId reads the player's pick from PlayerPrefs alone, so a non-persisted pick has nowhere to live. The log line says faction, type and template as though the choice had been applied, which makes the gap easy to miss.

I want a small in-memory dictionary of picks, keyed by the same string PrefKey builds for storage. Sharing that key means faction normalisation and the type number agree between both kinds of pick, with no second scheme to keep in step. Writing to PlayerPrefs without calling Save would be shorter, but it is wrong here: the value would replace the saved pick, and Unity normally writes pending preferences when the application quits. ResolveTemplateId is the right place to consult the dictionary, because it already decides the order of precedence. The session pick goes first, since it is the most recent and most deliberate choice.

Take faction "wei" and a type whose saved pick is "template_9", then a call with "template_12" and persist false, both prefabs loading. Under the present lines ResolveTemplateId still returns "template_9", because that is what PlayerPrefs holds. Under the new lines it returns "template_12", while the saved value stays "template_9" and applies again after a restart. If the prefab of "template_12" does not load, the session pick is passed over and "template_9" comes back, which matches how an unloadable saved pick is already ignored rather than removed.

Precedence creates two obligations. A persisted call has to drop any session pick under the same key, otherwise the freshly saved choice would be hidden until restart. ClearFactionTemplate has to drop it too, or clearing would appear to do nothing. Clearing still needs no catalog, but its comment says it works on the PlayerPrefs key alone, so that wording must change, as must the file header's account of the resolution order. I leave session picks alone when the catalog is reloaded: the id is looked up again at each resolve, so one that has vanished from the catalog simply falls through. The parameter's default stays true, so calls that omit it still save as they do now. Any caller that passes false today will start to see its choice take effect, which is the purpose.

Tests should pin down that a non-persisted pick wins over a saved one and leaves the stored string unchanged, that a later persisted pick takes over at once, and that clearing removes both. One more should set a pick for " Wei " and resolve it for "wei", since both must reach the same key. An unknown id with persist false should still be rejected with the warning and leave an earlier session pick in place.

@@ -3,8 +3,9 @@
  * which prefab resource path, each building type should use for a faction. Every public lookup
  * goes through EnsureLoaded, which fills the shared static data and runs a one-time PlayerPrefs
  * cleanup. FindType and FindOption scan the loaded arrays, and IsLoadable checks whether a path
- * loads as a GameObject and caches the answer. ResolveTemplateId tries a stored per-faction
- * PlayerPrefs pick first, then enabled catalog faction selections, then the type's default, then
+ * loads as a GameObject and caches the answer. ResolveTemplateId tries a session-only pick first,
+ * then a stored per-faction PlayerPrefs pick, then enabled catalog faction selections, then the
+ * type's default, then
  * "template_9", then the first loadable option. Reload resets the data and the cache so the
  * catalog is read again.
  */
@@ -162,9 +163,15 @@
         {
             EnsureLoaded();
             string f = string.IsNullOrWhiteSpace(factionCode) ? "neutral" : factionCode.Trim().ToLowerInvariant();
+            string key = PrefKey(f, type);
+            // A session-only pick outranks the stored one. If it is no longer in the catalog or
+            // its prefab does not load, the stored pick is tried next.
+            string sessionId;
+            if (sessionTemplatePicks.TryGetValue(key, out sessionId) && IsLoadable(FindOption(type, sessionId))) return sessionId;
+
             // Returns an empty string when nothing is stored, and FindOption returns null for a
             // blank id, so this step is skipped.
-            string userId = PlayerPrefs.GetString(PrefKey(f, type), string.Empty);
+            string userId = PlayerPrefs.GetString(key, string.Empty);
             BuildingTemplateOptionV166 userOption = FindOption(type, userId);
             // A stored pick whose prefab does not load is ignored but stays stored.
             if (userOption != null && IsLoadable(userOption)) return userId;
@@ -277,17 +284,37 @@
             // Unknown ids are rejected before anything is written. Loadability is not checked, so
             // a stored id whose prefab does not load is later skipped by ResolveTemplateId.
             if (FindOption(type, templateId) == null) { Debug.LogWarning("[V166 BUILDING TEMPLATE] unknown template '" + templateId + "' for " + type); return; }
-            // With persist false, the call only validates and logs; nothing is stored.
-            if (persist) { PlayerPrefs.SetString(PrefKey(f, type), templateId); PlayerPrefs.Save(); }
+            string key = PrefKey(f, type);
+            if (persist)
+            {
+                // An older session-only pick would otherwise hide the one being saved.
+                sessionTemplatePicks.Remove(key);
+                PlayerPrefs.SetString(key, templateId);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                // Held in memory only; a pick already saved in PlayerPrefs is left as it is.
+                sessionTemplatePicks[key] = templateId;
+            }
             Debug.Log("[V166 BUILDING TEMPLATE] faction=" + f + " type=" + type + " template=" + templateId);
         }
 
         public static void ClearFactionTemplate(string factionCode, RtsBuildingType type)
         {
-            // Does not load the catalog, so it works on the PlayerPrefs key alone.
-            PlayerPrefs.DeleteKey(PrefKey(string.IsNullOrWhiteSpace(factionCode) ? "neutral" : factionCode.Trim().ToLowerInvariant(), type));
+            // Does not load the catalog; it only drops the session-only pick and the PlayerPrefs
+            // key.
+            string key = PrefKey(string.IsNullOrWhiteSpace(factionCode) ? "neutral" : factionCode.Trim().ToLowerInvariant(), type);
+            sessionTemplatePicks.Remove(key);
+            PlayerPrefs.DeleteKey(key);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Picks made with persist false, keyed by PrefKey. Reload keeps them, because each id is
+        /// looked up in the current catalog whenever it is resolved.
+        /// </summary>
+        private static readonly Dictionary<string, string> sessionTemplatePicks = new Dictionary<string, string>();
 
         /// <summary>
         /// faction must be non-null; the callers shown normalize it first.
